In the event result window, a long result text runs down into the info box. The text's area reaches the bottom of the group, while the info box starts well above that and is drawn over it, so the last lines collide with the box and are hard to read. Players should be able to read the whole result whatever its length: when the text does not fit above the info box, let them scroll it within that space, starting at the first line for each event. Texts that already fit must look exactly as they do now.

The result text and the info box are placed independently of each other. The label starts at 28/64 of the group height and is 36/64 tall, which takes it to the bottom of the group. The info box is 2/9 of the group height and starts 1.43 box heights above that same bottom. The two rectangles therefore always overlap, and only a short text hides the fact. The box is drawn after the label, so whatever drawInfosRect paints lands on top of the text.

The numbers for a 540-tall group make this concrete. The label starts at 236 and is 303 tall, so it ends at 539. The box is 120 tall and spans 368.4 to 488.4. That leaves 132.4 pixels of clear room for the text, less than half of what the label claims. Anything taller runs into the box, and nothing in the window lets the player move it.

Take a top-aligned text that needs 100 pixels at the group width. Today it occupies 236 to 336 and never meets the box. Under the new code 100 is at most 132.4, so the same label is drawn in the same rectangle, and nothing changes for the player. Now take one that needs 200 pixels. Today it reaches 436 and shares 67.6 pixels with the box. Under the new code it goes into a scroll view from 236 to 368.4. If wrapping beside the bar makes it 220 tall, there are 87.6 pixels to scroll and every line can be brought into the clear area.

I considered simply shortening the label so that it stops at the box. That would remove the collision but leave the end of a long text with no room of its own, which is worse than an untidy overlap. Shrinking the font until the text fits would make the longest results the hardest to read. Moving the box down does not help much either, since only 0.43 of a box height lies beneath it. Scrolling is the one choice that keeps the layout and still gives access to the full text.

The decision needs the top of the box before the text is drawn, so the box arithmetic has to come first. I keep the formula as it is and give its result a name, infoBoxtop, used both for the text and for the box's own group. That way the scroll area ends exactly where the box begins, and a later change to the box proportions carries over to the text. The drawing order stays: text first, box second.

Measuring is done with CalcHeight on the skin's label style, because the bare Label call takes its style from the active skin, which should be _skin here. When the text is too tall, it is measured a second time at a narrower width, less the scroll bar's fixed width and left margin. Without that, the content would be wider than the area left beside the bar, and the scroll view would add a horizontal bar as well. The narrower width can only wrap the text into as many lines or more, so a text that failed the first test still overflows in the second.

Short texts deliberately keep the full rectangle rather than one trimmed to the clear room. If the label style were centred vertically, trimming would shift every existing result upwards, and the request is that texts which fit look as they do now. The boundary case, a text exactly as tall as the room, also stays a plain label, since it only touches the edge of the box.

The scroll position has to survive from one draw to the next, so it is a field on the window. It must not survive a change of event, or a second long result could open halfway down. SetEvent is the natural place to return it to the top. The board manager adds a new window and calls SetEvent on it for each event, so it already gets a zero position; the reset matters for anyone who reuses a window. The signature of SetEvent stays the same.

Two things still have to be checked in the running game. The skin probably inherits usable scroll bar styles, but if its vertical bar has no width or picture, the text will still respond to the mouse wheel without any visible hint, and the skin asset would need attention. The board beneath may also react to the wheel, in which case scrolling the text could move the view behind it.

A test should pin down both branches and the limit between them: a text that fits leaves the old label rectangle in use, one pixel more than the room brings in the scroll view, and the scroll view's lower edge equals the top of the box. It should also scroll a long result, call SetEvent with another long one, and find the position back at zero. The existing board test that waits for this window to open should need no change.

@@ -3,7 +3,8 @@
  * drawInfosRect. While GameSingleton holds a puzzle rule manager, it also shows the puzzle score.
  * SetEvent stores the event, and nothing is drawn until it is set. Start reads the size from the
  * skin once, while the position is recomputed on every draw. The close button raises
- * EventResultWindowClosed and then closes the window.
+ * EventResultWindowClosed and then closes the window. A result text too tall for the space above
+ * the info box scrolls inside that space, and SetEvent takes it back to its first line.
  */
 using PRIREREN;
 using Rect = UnityEngine.Rect;
@@ -12,6 +13,13 @@
 
 public class EventResultWindow : EventWindow
 {
+    #region Fields
+
+    // Scroll position of the result text, used only when the text is too tall for its space.
+    private Vector2 _resultTextScroll = Vector2.zero;
+
+    #endregion
+
     #region Constructor
     
     public EventResultWindow() : base() { }
@@ -75,17 +83,19 @@
         UnityEngine.GUI.DrawTexture(new Rect(0, groupheight / 8, groupwidth, groupwidth * eventImage.height / eventImage.width)
             , eventImage);
 
-        // The result text runs from 28/64 of the group height down to the group's bottom.
-        UnityEngine.GUI.Label(new Rect(0, groupheight * 28 / 64, groupwidth, groupheight * 36 / 64)
-            , _currentEvent.ResultText.OutputString);
-
         int infosRectheight = groupheight;
         int infoBoxwidth = groupwidth;
         int infoBoxheight = infosRectheight * 2 / 9;
 
         // The info box is 2/9 of the group height and starts 1.43 box heights above the bottom;
         // for a 540-tall group the box is 120 pixels tall and spans 368.4 to 488.4.
-        UnityEngine.GUI.BeginGroup(new Rect(0, infosRectheight - (infoBoxheight * 1.43f), infoBoxwidth, infoBoxheight));
+        float infoBoxtop = infosRectheight - (infoBoxheight * 1.43f);
+
+        // The result text area runs from 28/64 of the group height down to the group's bottom, so
+        // it passes behind the info box; a text that would reach the box scrolls above it.
+        drawResultText(new Rect(0, groupheight * 28 / 64, groupwidth, groupheight * 36 / 64), infoBoxtop);
+
+        UnityEngine.GUI.BeginGroup(new Rect(0, infoBoxtop, infoBoxwidth, infoBoxheight));
 
         drawInfosRect(new Rect(0, 0, infoBoxwidth, infoBoxheight));
 
@@ -132,6 +142,42 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Affiche le texte de résultat, avec défilement s'il est trop haut pour l'espace disponible.
+    /// </summary>
+    /// <param name="textRect">Zone complète du texte</param>
+    /// <param name="infoBoxtop">Haut de la zone d'informations, dans le même groupe</param>
+    private void drawResultText(Rect textRect, float infoBoxtop)
+    {
+        GUIContent resultText = new GUIContent(_currentEvent.ResultText.OutputString);
+        float visibleHeight = infoBoxtop - textRect.y;
+
+        // A text that fits above the info box is a plain label over the complete area.
+        if (_skin.label.CalcHeight(resultText, textRect.width) <= visibleHeight)
+        {
+            UnityEngine.GUI.Label(textRect, resultText);
+            return;
+        }
+
+        // The text wraps beside the vertical bar, so that no horizontal bar is needed.
+        GUIStyle scrollbar = _skin.verticalScrollbar;
+        float textWidth = textRect.width - scrollbar.fixedWidth - scrollbar.margin.left;
+        float textHeight = _skin.label.CalcHeight(resultText, textWidth);
+
+        Rect visibleRect = new Rect(textRect.x, textRect.y, textRect.width, visibleHeight);
+        Rect contentRect = new Rect(0, 0, textWidth, textHeight);
+
+        _resultTextScroll = UnityEngine.GUI.BeginScrollView(visibleRect, _resultTextScroll, contentRect);
+
+        UnityEngine.GUI.Label(contentRect, resultText);
+
+        UnityEngine.GUI.EndScrollView();
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -141,6 +187,8 @@
     public void SetEvent(StrategicEvent eventToDisplay)
     {
         _currentEvent = eventToDisplay;
+        // Each event starts at the first line of its result text.
+        _resultTextScroll = Vector2.zero;
     }
     #endregion
 }
